The blinking of the full berserker gauge ignores the `m_FlickerPointTime` field. Its comment says it exists so the blink interval can be tuned during play, but the blink is hardcoded at 0.1 s on and 0.1 s off. Make the blink follow this interval, adjustable at runtime from code as well as from the inspector.

Today `StartBerserkerGageAnimation_Cont` fills both bars. It then loops forever, turning `Progress_Plus` on, waiting `WaitForSeconds(0.1f)`, turning it off and waiting another 0.1 s. That makes each on/off cycle 0.2 s. The class already declares a public `m_FlickerPointTime` of 0.2f, with a comment saying it is a field so it can be adjusted during the game. Nothing reads it, so changing it has no effect. That is the gap.

I treat `m_FlickerPointTime` as the full cycle length and split it evenly between the visible and hidden halves. The default of 0.2f then reproduces exactly today's 0.1 s on and 0.1 s off, so nothing changes unless someone sets the value. I read the field at the top of each loop pass rather than once when the coroutine starts, so a change takes effect while the gauge is blinking.

The field is public, so the inspector can set it. I also want a code path alongside `SetMaxGage`, so I add a public setter that ignores zero or negative values.

The inspector can still hold a zero or negative value, so the loop also clamps the cycle to at least 0.02 s. Without that, `WaitForSeconds` with zero or a negative value effectively waits only a frame, and the bar would flicker every frame.

Examples:
- With the default of 0.2, each half waits 0.1 s, the same as now.
- With 0.5 set through the setter, each half waits 0.25 s, where today it stays at 0.1 s.
- With 0 in the inspector, each half waits 0.01 s instead of collapsing.

A test should pin these down:
- The default still gives 0.1 s halves.
- The setter ignores a value like -1 and keeps the previous interval.
- A new value applies on the next cycle of an animation already running.

The stop condition in `SetGage` (percent ≤ 0.1) and `ProgressPlus_Routine`'s own 0.1 s delay are separate concerns and stay as they are. I also update the loop comment that currently states a fixed 0.2 s cycle.

@@ -41,6 +41,16 @@
     public void SetMaxGage(float Value)
     {
         m_MaxGage = Value;
+    }
+
+    /// Sets the blink interval (one full on/off cycle, in seconds). Non-positive values are ignored.
+    public void SetFlickerPointTime(float Value)
+    {
+        if (Value <= 0.0f)
+        {
+            return;
+        }
+        m_FlickerPointTime = Value;
     }
 
     /// 전달된 Value 값으로 UI 업데이트
@@ -135,13 +145,15 @@
         Pregress_Red.GetComponent<UISlider>().sliderValue = 1;
         Progress_Plus.GetComponent<UISlider>().sliderValue = 1;
 
-        // The loop runs until the coroutine is stopped by name. Each on/off cycle lasts 0.2 s.
+        // The loop runs until the coroutine is stopped by name. Each on/off cycle lasts
+        // m_FlickerPointTime seconds (at least 0.02 s), read every cycle so changes apply while blinking.
         while (true)
         {
+            float HalfTime = Mathf.Max(m_FlickerPointTime, 0.02f) * 0.5f;
             Progress_Plus.SetActive(true);
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(HalfTime);
             Progress_Plus.SetActive(false);
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(HalfTime);
         }
     }
 }
